Commands can't aim at one object in the scene. `show` always dumps every object and every pref, which is a lot to read in a busy scene when only one label or slider matters. A method command always goes to the first script that declares that method, so when scripts on two objects have the same public method, the second one can never be called. I want `show` to accept object names and print only those objects, and a method command written as `Object.Method` to call only that object's scripts. Names that match no object should be reported as unknown.

Today the `show` case walks every entry of `SceneRunner.objects`. It prints each object's described components, or just its name, and then every pair in `PlayerPrefs.values`. Anything after the word `show` is ignored. A script that only wants to check a score label has to read through the whole scene and all the prefs.

The method path has a related limit. `Call` searches `SceneRunner.objects.SelectMany(o => o.components).OfType<MonoBehaviour>()` and takes the first script whose declared public instance methods include one with a matching name and argument count. Suppose two objects, say "Left" and "Right", both carry a script that declares `Press()`. The command `Press` always goes to Left's script. Right's `Press` cannot be reached at all. Both gaps come from the same cause: there is no way to name which object a command is about.

For `show`, I'll move the body into a `Show` method that takes the words after the command. With no names it does exactly what it does now: every object in scene order, then the prefs. With names it keeps only the objects whose `name` is among them, still in scene order. I filter `SceneRunner.objects` rather than follow the order the names were typed, so the output reads the same way as a full `show`. The prefs are left out in that case, because the point is narrowed output. Each distinct name that no object has prints "unknown object: " plus the name, before any objects. That way a typo doesn't just produce empty output. If several objects share a name, all of them are printed, which is the honest answer.

For calls, I'll accept a first word of the form `Name.Method`. Method names cannot contain a dot, so splitting at the last dot is unambiguous for the method part. The object name keeps any dots it has, such as "Canvas.Panel.Close" with object "Canvas.Panel". When there is no dot, `LastIndexOf` gives -1 and `Substring(dot + 1)` is the whole word. The target stays null and the object list is all of `SceneRunner.objects`. So every current command behaves as before, and only words with a dot change meaning.

Why this syntax and not another? I considered an extra leading word naming the object, but that collides with the argument count. `Call` matches methods on `words.Length - 1` parameters, and a spare word would shift that. A separate command word such as `call Right Press` would have to be kept apart from real method names and from the switch cases. The dot form fits in the single first word, and it reads like a member access.

When a target is given and no object has that name, `Call` prints "unknown object: " plus the target and returns. It does not fall through to "unknown command or method". That keeps the two mistakes apart: a wrong object name versus an object whose scripts lack the method. When the object exists but nothing matches, the existing message prints with the full words, unchanged.

Edge cases. A word like `.Press` gives an empty object name. Probably no object has that, so it reports `unknown object: ` with nothing after it, which is clear enough. `Right.` gives an empty method name, no method matches, and the usual unknown-method line follows. `show Score Score` reports an unknown name only once because of `Distinct`, and the filter still prints Score once, since it checks membership. Inside the lambdas I reuse the foreach's name `o` only in the second loop's collection expression, which lies outside that loop variable's scope, so there is no shadowing clash.

Here is an example for `show`. Take a scene with "Canvas" (no described components), "Score" with a Text reading "0", and one pref "best = 3". The input `show Score` today prints "Canvas", then `Score: "0"`, then "pref best = 3", plus whatever else is in the scene. With the change it prints only `Score: "0"`. The input `show Nope` today also prints the whole scene. With the change it prints "unknown object: Nope" and nothing more.

Here is an example for calls, using the Left/Right scene above. `Right.Press` today reaches `Call`, matches no method literally named "Right.Press", and prints "unknown command or method: Right.Press". With the change it invokes Right's `Press`. `Press` alone still goes to Left. `Nope.Press` prints "unknown object: Nope".

The comments need care. The comment above `Call` gains a sentence about the dot form. The "first script, in object then component order" comment moves down to the loop, and it still holds within the chosen objects. The new `Show` gets a comment that states the no-names and with-names behaviour. `Describe` and the other commands don't change.

Tests should pin down these behaviours. Plain `show` output must be byte-for-byte what it is now, prefs included. `show A` must print only A's lines and no prefs. Unknown names must print one line each before the objects. Objects must keep scene order regardless of the order the names were typed. For calls: a dotted command must reach the named object's script even when an earlier object declares the same method; a dotless command must keep reaching the first one; an unknown object must give the new message; and a known object without the method must give the old message.

@@ -54,17 +54,28 @@
 				GameObject.Find(words[1]).GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
 				break;
 			case "show":
-				foreach (GameObject o in SceneRunner.objects)
-				{
-					string[] lines = o.components.Select(Describe).Where(description => description != null).Select(description => o.name + ": " + description).ToArray();
-					Console.WriteLine(lines.Length > 0 ? string.Join(Environment.NewLine, lines) : o.name);
-				}
-				foreach (var pref in PlayerPrefs.values) Console.WriteLine("pref " + pref.Key + " = " + pref.Value);
+				Show(words.Skip(1).ToArray());
 				break;
 			default:
 				Call(words);
 				break;
 		}
+	}
+
+	// Prints each object with what its components show, then every pref. Given object names, prints
+	// only the objects of those names, still in scene order, and no prefs; each name that no object
+	// has is reported first.
+	static void Show(string[] names)
+	{
+		foreach (string unknown in names.Distinct().Where(n => !SceneRunner.objects.Any(o => o.name == n)))
+			Console.WriteLine("unknown object: " + unknown);
+		foreach (GameObject o in SceneRunner.objects.Where(o => names.Length == 0 || names.Contains(o.name)))
+		{
+			string[] lines = o.components.Select(Describe).Where(description => description != null).Select(description => o.name + ": " + description).ToArray();
+			Console.WriteLine(lines.Length > 0 ? string.Join(Environment.NewLine, lines) : o.name);
+		}
+		if (names.Length > 0) return;
+		foreach (var pref in PlayerPrefs.values) Console.WriteLine("pref " + pref.Key + " = " + pref.Value);
 	}
 
 	// What a Text, Image, Button or Slider shows; null for any other component.
@@ -83,14 +94,25 @@
 	}
 
 	// Calls the method as a button's On Click or a dialog's event does, on the scene's script that has it.
+	// Written as "Name.Method", only the scripts of the objects of that name (all before the last dot)
+	// are searched, so a method that scripts on several objects declare can reach any of them.
 	static void Call(string[] words)
 	{
+		int dot = words[0].LastIndexOf('.');
+		string target = dot >= 0 ? words[0].Substring(0, dot) : null;
+		string methodName = words[0].Substring(dot + 1);
+		GameObject[] objects = SceneRunner.objects.Where(o => target == null || o.name == target).ToArray();
+		if (target != null && objects.Length == 0)
+		{
+			Console.WriteLine("unknown object: " + target);
+			return;
+		}
 		// The first script, in object then component order, that declares a public instance method
 		// of that name and argument count gets the call; inherited methods are not searched.
-		foreach (MonoBehaviour script in SceneRunner.objects.SelectMany(o => o.components).OfType<MonoBehaviour>())
+		foreach (MonoBehaviour script in objects.SelectMany(o => o.components).OfType<MonoBehaviour>())
 		{
 			MethodInfo method = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-				.FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1);
+				.FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == words.Length - 1);
 			if (method == null) continue;
 			object[] arguments = method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
 			try { method.Invoke(script, arguments); }
